The road mode can only run the player's car straight ahead at its default speed for a fixed number of seconds. There is no way to change lanes or speed while it runs. That leaves untried how the traffic and the following camera behave when the player moves sideways, slows down or stops, which is exactly what a driving game does.

I want a command-driven road mode, like the store's, that accepts `wait S`, `speed N` and `lane N` and prints the player, camera and traffic after each command. `road S` should keep working and printing exactly as it does today.

Today the example has two modes. `store` reads commands from standard input and runs a frame after each one. Anything else builds the road with `Scenes.Road()`, runs it one second at a time with `Engine.Run(1)`, and prints the player position, the camera position and heading, and every spawned car that carries a `destoryItem`.

The player's only behaviour is the `Drive` component. It moves the transform along its forward direction at `speed` times `Time.deltaTime`. Nothing can move it sideways, and nothing can change its speed once the run has started. The lanes sit at x -8, -4, 0, 4 and 8, and the player starts where `Make` leaves it. So the whole road run is one straight line in one lane, and a reader learns nothing about how `camraFollow` copes with lateral motion or how the traffic looks from another lane.

What I want mirrors the store mode: read a command per line, act on it, run a frame, print. The commands are `wait S` to run S seconds, `speed N` to set the player's speed, and `lane N` to steer to lane N. It becomes a third first argument, `drive`, rather than a change to `road`. `road S` is a command line people already use, and its output format must stay.

To keep both modes printing the same way, the block that prints the player, camera and traffic moves into a top-level local function, `Report`. It sits next to `Shown` and takes a label plus the road tuple. `road` passes `$"{second}s"`, so its lines read `1s: player …, camera … heading …` followed by the cars, exactly as now. `drive` passes the command line itself as the label, so each printout is tagged with the command that produced it.

Lane changes need support in `Drive`. I considered teleporting the player with `transform.position = lane x` inside the command handler. That would make the camera jump and tell us nothing about following. Instead `Drive` gets a lateral speed, `steer`, defaulting to 8 units a second, and a target x, `targetX`.

Each `Update` still moves the car forward as before. When a target is set, it also moves x toward the target by at most `steer * Time.deltaTime`, snapping onto the target when the remaining gap is no larger than one step. Without that snap the car would oscillate around the lane line forever.

I rebuild the position with `new Vector3(sideways, position.y, position.z)` rather than assigning to a component of a copy. The constructor and the `transform.position` setter are already used in the file.

`targetX` is a nullable float, and null means no steering. This matters for callers. A road test sets `speed = 0` on the player's `Drive` and relies on the car otherwise doing what it does today. If the target defaulted to 0, any test or scene that moved the player off x 0 would find it dragged back. With null, a `Drive` that is never given a lane behaves exactly as now: forward motion only. `speed` keeps its name and default of 20, so the test that zeroes it still compiles and still gets a stationary car.

The `lane N` command needs the x of lane N. The lanes live on the traffic generator as `lane1` to `lane5`, assigned from `GameObject`s in `Scenes.Road`. I add `Scenes.Lanes(generatetraffic)`, which returns them as an array in that order. Tests can use it the same way, instead of everyone spelling out the five fields. The command takes lanes numbered from 1, matching their names, and sets `targetX` to that lane's current `transform.position.x`.

`Scenes.Road` itself does not change: same objects, same tuple, same positions. Its comment still says the player drives forward along z, which stays true.

Parsing follows the store branch. Words are split on spaces, `wait` and `speed` parse with the invariant culture, and a word the mode does not know does nothing but still runs the frame and prints. Out-of-range lanes like `lane 0` or `lane 6` throw from the array index, the same way a malformed number throws from `int.Parse`. This is a console example, and failing loudly on a bad script is what the store mode already does.

Worked example: after `drive`, the input `lane 4` sets `targetX` to 4, runs one frame and prints. The player has moved forward one frame's worth at speed 20 and sideways one step of 8 times the frame length toward x 4. If a frame is 1/64 s, that step is 0.125. A following `wait 1` covers the remaining 3.875 units well within the second, so the printout shows the player at x 4 and still advancing in z. Then `speed 0` followed by `wait 1` shows z holding still while the camera settles behind it. Under the old lines none of this can be expressed. `road 3` prints the same three blocks, labelled `1s`, `2s` and `3s`, before and after.

The comments need mending. The header gains a line describing `drive` and its commands. The comment over the first `if` no longer says that anything but `store` runs the road; it now says `store` and `drive` read commands and anything else needs the seconds. The `Drive` class comment grows to mention steering to a given lane. The new fields get short comments in the file's style.

For tests, I would pin down several things. A `Drive` with no target never changes x. With a target, x reaches it exactly and never overshoots, even when the gap is not a multiple of the step. Setting `speed` to 0 mid-run stops z while steering continues. `Scenes.Lanes` returns the five lanes in x order -8 through 8. The `road` output stays byte-for-byte the same for a given number of seconds.

@@ -1,14 +1,16 @@
 // The example plays the engine's part: it builds the scenes that the scripts expect, as the game's scenes wire them, and runs their frames.
 //   store: reads a command a line (a Store handler's name, Escape, wait S, cash N), runs a frame after each and prints what the store shows.
 //   road S: runs the road for S seconds and prints the player, the camera and the traffic each second.
+//   drive: reads a command a line (wait S, speed N, lane N with lanes counted from 1), runs a frame after each
+//   and prints the player, the camera and the traffic under the command.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Needs a first argument; anything but store runs the road and needs the seconds as a second
-// argument too.
+// Needs a first argument; store and drive read commands, anything else runs the road and needs the
+// seconds as a second argument too.
 if (args[0] == "store")
 {
     var store = Scenes.Store();
@@ -47,25 +49,58 @@
             : $"level {Application.loadedLevelName}");
     }
 }
+else if (args[0] == "drive")
+{
+    var road = Scenes.Road();
+    var drive = road.player.GetComponent<Drive>();
+    var lanes = Scenes.Lanes(road.traffic);
+    for (string line; (line = Console.ReadLine()) != null;)
+    {
+        var words = line.Split(' ');
+        if (words[0] == "wait")
+        {
+            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        else if (words[0] == "speed")
+        {
+            drive.speed = float.Parse(words[1], CultureInfo.InvariantCulture);
+        }
+        else if (words[0] == "lane")
+        {
+            // Lanes count from 1, as their names do; the player steers to the lane's x and keeps it.
+            drive.targetX = lanes[int.Parse(words[1]) - 1].transform.position.x;
+        }
+        // Any other word does nothing but run the frame.
+        Engine.Frame();
+        Report(line, road);
+    }
+}
 else
 {
     var road = Scenes.Road();
     for (int second = 1; second <= int.Parse(args[1]); second++)
     {
         Engine.Run(1);
-        var player = road.player.transform;
-        var camera = road.camera.transform;
-        Console.WriteLine($"{second}s: player {player.position}, camera {camera.position} heading {camera.eulerAngles.y:0}");
-        // Only spawned cars are listed; the prefabs are out of the scene.
-        foreach (var car in GameObject.FindObjectsOfType<destoryItem>())
-        {
-            Console.WriteLine($"  {car.gameObject.name} {car.transform.position}");
-        }
+        Report($"{second}s", road);
     }
 }
 
 // Indices of the active objects, as 0 at the first vehicle.
 static string Shown(GameObject[] objects) => string.Join(" ", Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf));
+
+// Prints the player, the camera and the traffic under a label: the second on the road, the command
+// when driving.
+static void Report(string label, (GameObject player, generatetraffic traffic, camraFollow camera) road)
+{
+    var player = road.player.transform;
+    var camera = road.camera.transform;
+    Console.WriteLine($"{label}: player {player.position}, camera {camera.position} heading {camera.eulerAngles.y:0}");
+    // Only spawned cars are listed; the prefabs are out of the scene.
+    foreach (var car in GameObject.FindObjectsOfType<destoryItem>())
+    {
+        Console.WriteLine($"  {car.gameObject.name} {car.transform.position}");
+    }
+}
 
 public static class Scenes
 {
@@ -123,6 +158,10 @@
         return (player, traffic, camera);
     }
 
+    // The lanes of a road made by Road, lane1 first, as the traffic generator holds them.
+    public static GameObject[] Lanes(generatetraffic traffic) =>
+        new[] { traffic.lane1, traffic.lane2, traffic.lane3, traffic.lane4, traffic.lane5 };
+
     static GameObject Make(string name, bool active)
     {
         var gameObject = new GameObject(name);
@@ -133,13 +172,26 @@
     static GameObject[] Many(string name, int count) => Enumerable.Range(0, count).Select(i => Make(name + i, i == 0)).ToArray();
 }
 
-// The player's part: the car drives forward at a steady speed.
+// The player's part: the car drives forward at a steady speed and, once given a lane, steers
+// sideways to it at a steady speed and stays on it.
 public class Drive : MonoBehaviour
 {
     public float speed = 20;
+    // Sideways speed, in units a second.
+    public float steer = 8;
+    // The x the car steers to; none leaves x where it is, as a car that is given no lane.
+    public float? targetX;
 
     void Update()
     {
         transform.position += transform.rotation * Vector3.forward * speed * Time.deltaTime;
+        if (targetX is float x)
+        {
+            var position = transform.position;
+            var step = steer * Time.deltaTime;
+            // Stops on the lane rather than overshooting it in the last frame.
+            var sideways = Math.Abs(x - position.x) <= step ? x : position.x + Math.Sign(x - position.x) * step;
+            transform.position = new Vector3(sideways, position.y, position.z);
+        }
     }
 }
